A new profile reads the clock twice when it is built: once for EstablishDate and once for AddTime, in two separate field initialisers. The two stamps can therefore differ by a few ticks. Both should come from one reading of the clock, set in one visible place.

Today the creation-time defaults live in two field initialisers, `_establishdate = DateTime.Now` and `_addtime = DateTime.Now`, while the constructor body is empty. Each initialiser evaluates `DateTime.Now` on its own. A single `new T_UserInfo()` therefore samples the clock twice, and the two values are not guaranteed to match. For example, if the clock ticks between the two reads, EstablishDate could be 10:15:30.1234567 and AddTime 10:15:30.1234571. That is awkward for a record whose two timestamps are both meant to mean "when this was created". It also hides the defaulting logic in declarations scattered across the field list, away from the constructor that a reader checks first.

The clearer idiom is to read the clock once into a local in the constructor and assign it to both fields, leaving the two declarations bare. I am keeping the private field names exactly as they are. The class is `[Serializable]`, so binary payloads depend on those names. Turning the fields into auto-properties would rename the backing fields and break stored data. Keeping the initialisers and merely sharing a static helper would still run two reads.

Deserialization behaviour does not change: the binary formatter runs neither field initialisers nor the constructor and restores stored field values, as it does now. Object-initialiser syntax such as setting AddTime after `new` still works, because the constructor runs first and the caller's assignment overwrites the default. Assigning null explicitly still marks either date as unknown. The only difference a caller can notice is that a freshly built instance now has EstablishDate exactly equal to AddTime, where before they were merely close. The constructor's summary has to stop calling the body empty. The AddTime comment should also say that the time is shared with EstablishDate.

A test should build one instance and assert that EstablishDate equals AddTime and that neither is null. It should also assert that both lie between two clock readings taken around the construction, so both are still local-time creation stamps.

@@ -17,12 +17,17 @@
     public class T_UserInfo
     {
         /// <summary>
-        /// Field initialisers run before this empty body, so every instance made with new already
-        /// carries the defaults set on the fields below. Binary deserialization does not run these
-        /// initialisers; it restores the stored field values instead.
+        /// Field initialisers and this body run for every instance made with new, so it already
+        /// carries the defaults set here and on the fields below. The clock is read once, so
+        /// EstablishDate and AddTime start out equal. Binary deserialization runs neither; it
+        /// restores the stored field values instead.
         /// </summary>
         public T_UserInfo()
-        { }
+        {
+            DateTime now = DateTime.Now;
+            _establishdate = now;
+            _addtime = now;
+        }
         #region Model
         /// <summary>
         /// UserInfoId and UserId are plain ints, so unlike most fields here they read 0, not null,
@@ -42,7 +47,7 @@
         /// without setting it therefore takes on that time instead of being left empty; to mark the
         /// date as unknown, assign null explicitly.
         /// </summary>
-        private DateTime? _establishdate = DateTime.Now;
+        private DateTime? _establishdate;
         private int? _companynature;
         private int? _companytype;
         /// <summary>
@@ -73,10 +78,11 @@
         private int? _isslide = 0;
         private int? _islock = 0;
         /// <summary>
-        /// AddTime, like EstablishDate, is stamped with DateTime.Now per instance, so two objects
-        /// built a moment apart get different times. DateTime.Now gives local time, not UTC.
-        /// </summary>
-        private DateTime? _addtime = DateTime.Now;
+        /// AddTime, like EstablishDate, is stamped with DateTime.Now per instance in the constructor,
+        /// sharing the same reading, so two objects built a moment apart get different times.
+        /// DateTime.Now gives local time, not UTC.
+        /// </summary>
+        private DateTime? _addtime;
         /// <summary>
         /// Provices, City and County are nullable ints that start as null. Nothing ties a city to
         /// its province or a county to its city, so mismatched keys are stored as given.
